The mesh encoding tests pin each encoding with only one example. The date test checks a single Friday afternoon, and the time-range test checks a single pair of spans at range index 5. A mistake in how the day of the week, a leap day, midnight or the top of the hour, minute and second ranges are packed would pass unnoticed. So would a range index other than 5 coming back wrong. The suite should cover these cases as well, with hand-worked bytes where the layout can be worked out by hand. Where it cannot, it should at least check that decoding gives back what was encoded.

Today the date test encodes one value, Friday 15 March 2024 at 13:47:30, and compares it to five fixed bytes, 0x18 0x37 0xD6 0xDE 0xF0. It then decodes those bytes and checks that a four-byte input gives DateTime.MinValue. The time-range test encodes one TimeRangePriravex, 08:30–12:00 and 14:00–18:45, at index 5 and compares it to 0x4C 0xC9 0x05 0x43 0x85. It decodes the bytes behind a leading 0x4F and checks that five zero bytes give a key of -1. Each encoding is therefore pinned at exactly one point. A single example leaves most of the fields either near one value or mixed in with the other fields, so a field that overflows its bits or sits at the wrong offset could still yield the expected five bytes for this one input.

I want the date bytes pinned at more points, so I work out the layout the existing bytes imply. The first byte, 0x18, is 24, so the year is probably stored as the year minus 2000. The remaining 32 bits, 0x37D6DEF0, are 0011 01111 101 01101 101111 011110 000 in binary. That reads as month 3 in four bits, day 15 in five bits, 5 in three bits, hour 13 in five bits, minute 47 in six bits, second 30 in six bits, and three zero bits of padding. The three-bit 5 matches the comment's "Friday", and Friday is 5 in .NET's DayOfWeek, so the weekday is probably encoded too. Splitting the bits this way gives exactly the stated bytes, which makes me fairly confident in the layout.

With that layout I can hand-work two more values, chosen to stress the other end of each field. Thursday 29 February 2024 at 23:59:59 puts a leap day in the day field, weekday 4, and the largest hour, minute and second. Its fields are 0010, 11101, 100, 10111, 111011, 111011 and 000. Those pack to 0x2E 0xCB 0xF7 0xD8 behind year byte 0x18. Wednesday 1 January 2025 at midnight has month 1, day 1, weekday 3 and every time field zero. It packs to 0x19 0x10 0xB0 0x00 0x00. The first case checks that the largest seconds and minutes do not spill into neighbouring fields. The second checks that a date whose low bytes are all zero still decodes, and is not taken for the "no value" case.

I deliberately avoid a hand-worked Sunday. The comment gives no hint whether Sunday is stored as 0 or 7, and I do not want a byte expectation that depends on a guess. Sunday is still worth covering, because it is the day most likely to be mapped wrongly. So I add a separate fact that starts at Sunday 10 March 2024, five days before the Friday in the existing test, and walks seven consecutive days. Each day also shifts the time by an hour, seven minutes and five seconds so the time fields vary as well. For each value it checks only that the encoding is five bytes long and that DecodeDateTime gives back the same DateTime. This pins the weekday round trip without asserting how any particular day is numbered. The last iteration lands on Saturday 16 March at 12:47:34, well inside every field's range.

I make the hand-worked cases a Theory with InlineData, so the existing Fact stays exactly as it is and loses no check. The byte arrays go straight into the attribute. The Theory asserts both directions, the encoded bytes and the decoded DateTime, in the same way the existing test does.

For the time range I do not hand-work bytes. The existing example does not let me split its forty bits into fields with any confidence, and asserting bytes I cannot derive would be guessing. What can be asserted from the existing lines alone is the round trip the current test already relies on. The five encoded bytes go behind the leading 0x4F, GetTimeRange gives back the index as Key, and Time1ToString and Time2ToString give "HH:mm - HH:mm" strings. So I add a Theory that encodes other spans at other indexes and checks the length, the key and both strings.

The inputs are chosen with care. Every minute is a multiple of fifteen, like the 30, 0 and 45 in the existing example, because the encoding may well store minutes coarsely. The hours reach 23 to exercise the top of the hour field. The indexes are 1 and 7 rather than 5. I keep away from index 0 combined with 00:00, because an all-zero input already means "no range" with key -1, and I do not want a case whose meaning depends on where that boundary falls. The first span therefore starts at 00:15 rather than 00:00.

As an example, for 06:00–11:15 and 13:45–23:30 at index 1, the new Theory expects a Key of 1 and the strings "06:00 - 11:15" and "13:45 - 23:30". Today only the 5 / "08:30 - 12:00" / "14:00 - 18:45" triple is checked. For 00:15–07:45 and 19:00–22:30 at index 7, it expects a Key of 7, "00:15 - 07:45" and "19:00 - 22:30".

Using the 0x4F prefix again is intentional. The existing test says the decoder reads the five encoded bytes behind one leading byte. Keeping that exactly means the new cases test the encoding itself and not some other framing.

I leave the device manager, scan sort and catalog tests alone. They are a separate concern, and this work is only about the mesh byte encodings. None of the new tests touch DeviceManager, so the shared-singleton caveat in the header does not apply to them.

The header comment describes the date and time-range checks as "against hand-worked bytes and back". That is still true, but it now undersells what is covered. I extend it to mention the leap day, midnight, each day of the week and the further spans and range indexes, so a reader of the header knows what the encoding tests pin.

No production code changes. Only xUnit's Theory and InlineData, DateTime arithmetic, and the MeshHelper and TimeRangePriravex calls the file already makes are used, so no new import is needed. The existing Facts keep every assertion they have today.

@@ -1,6 +1,7 @@
 /*
  * Checks the business library directly, with no app process: the mesh date and time-range byte
- * encodings against hand-worked bytes and back, the device manager's group slots, the sort order
+ * encodings against hand-worked bytes and back, over a leap day, midnight, each day of the week
+ * and several spans and range indexes, the device manager's group slots, the sort order
  * of scan results, and the loading of the colour and effect catalogs. The device manager is
  * reached through GetInstance, so its state outlives a single test; that test empties it both
  * before and after it runs. The alias names the Animation class inside the namespace of the same
@@ -31,6 +32,33 @@
             Assert.Equal(DateTime.MinValue, MeshHelper.DecodeDateTime(new byte[4]));
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29, 23, 59, 59, new byte[] { 0x18, 0x2E, 0xCB, 0xF7, 0xD8 })]
+        [InlineData(2025, 1, 1, 0, 0, 0, new byte[] { 0x19, 0x10, 0xB0, 0x00, 0x00 })]
+        public void DateTimeEncodingMatchesFurtherHandWorkedBytes(int year, int month, int day, int hour, int minute, int second, byte[] expected)
+        {
+            // Thursday 29 February 2024 at the last second of the day, and Wednesday 1 January 2025
+            // at midnight: a leap day, the largest hour, minute and second, and all-zero time fields.
+            var when = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(expected, MeshHelper.EncodeDateTime(when));
+            Assert.Equal(when, MeshHelper.DecodeDateTime(expected));
+        }
+
+        [Fact]
+        public void DateTimeRoundTripsOnEveryDayOfTheWeek()
+        {
+            // Seven consecutive days starting on Sunday 10 March 2024, so that each day of the week
+            // is encoded once, each at a different time of day.
+            var start = new DateTime(2024, 3, 10, 6, 5, 4);
+            for (var i = 0; i < 7; i++)
+            {
+                var when = start.AddDays(i).AddHours(i).AddMinutes(7 * i).AddSeconds(5 * i);
+                var bytes = MeshHelper.EncodeDateTime(when);
+                Assert.Equal(5, bytes.Length);
+                Assert.Equal(when, MeshHelper.DecodeDateTime(bytes));
+            }
+        }
+
         [Fact]
         public void TimeRangeEncodingMatchesHandWorkedBytesAndRoundTrips()
         {
@@ -46,6 +74,23 @@
             Assert.Equal("14:00 - 18:45", decoded.Value.Time2ToString());
             // Five zero bytes give no range, and the key comes back as -1.
             Assert.Equal(-1, MeshHelper.GetTimeRange(new byte[5]).Key);
+        }
+
+        [Theory]
+        [InlineData(6, 0, 11, 15, 13, 45, 23, 30, 1, "06:00 - 11:15", "13:45 - 23:30")]
+        [InlineData(0, 15, 7, 45, 19, 0, 22, 30, 7, "00:15 - 07:45", "19:00 - 22:30")]
+        public void TimeRangeRoundTripsForOtherSpansAndIndexes(int startHour1, int startMinute1, int endHour1, int endMinute1, int startHour2, int startMinute2, int endHour2, int endMinute2, int index, string time1, string time2)
+        {
+            var range = new TimeRangePriravex(startHour1, startMinute1, endHour1, endMinute1, startHour2, startMinute2, endHour2, endMinute2);
+            var bytes = MeshHelper.EncodeTimeRange(range, index);
+            Assert.Equal(5, bytes.Length);
+
+            // As above, the five encoded bytes follow one leading byte, and the index and both
+            // spans must come back unchanged.
+            var decoded = MeshHelper.GetTimeRange(new byte[] { 0x4F }.Concat(bytes).ToArray());
+            Assert.Equal(index, decoded.Key);
+            Assert.Equal(time1, decoded.Value.Time1ToString());
+            Assert.Equal(time2, decoded.Value.Time2ToString());
         }
 
         [Fact]
